The pause test ends with the pause popup back up after the shop closes. It never checks that the clock and the player stay frozen while the shop is open. It also never checks that Resume from that popup brings play back. A regression in either would go unnoticed.

The pause test does two things. First it pauses, checks that the clock text and the player's position hold through a 2 s wait, then resumes. Then it taps GameShop and checks only that `Time.timeScale` is 0 and the shop is active. After CloseShop it checks that the pause popup is up and `timeScale` is still 0, and there it stops. Two gaps follow. Nothing shows that the game actually stands still while the shop is open, beyond the timeScale value. Nothing shows that the Resume the comment says is "still needed" really works from this popup. The shop path could leave the top bar or controls hidden, or leave time stopped, and no test would catch it.

I'll pull the shop tap out of its Run so I can read `Game.TimeView.text` and `p.transform.position` right after the shop opens. Then I run the 1 s wait and assert both are unchanged, as the first half does for pause. I read them after the tap, not before it, so a second boundary crossed between reading and tapping can't make the check flaky. At the end I tap Resume, wait 1.5 s, and repeat the checks used after the first Resume: timeScale 1, pause popup hidden, TopBar and Control active, and the clock text changed from the value read in the shop.

Reusing the existing Resume assertions keeps the two halves of the test parallel. If the shop path ever differs from the plain pause path, the failure points straight at it. I'm not adding a separate test, because reaching this state needs the same play setup.

For example, say the shop opens with the clock at "297". After the 1 s wait it still reads "297" and the player hasn't moved. After Resume and 1.5 s of real play, the countdown has ticked at least once, so it no longer reads "297". Today none of these values are checked after the shop opens. The existing comment about Resume still being needed stays true, and the checks already in the test all remain.

@@ -162,13 +162,25 @@
         Assert.NotEqual(time, Game.TimeView.text);
         // The shop opens from play with time stopped, and closing it leaves the pause popup up
         // with time still stopped, so Resume is still needed.
-        Run("tap GameShop", "wait 1");
+        Run("tap GameShop");
+        string shopTime = Game.TimeView.text;
+        Vector3 shopAt = p.transform.position;
+        Run("wait 1");
         Assert.Equal(0, Time.timeScale);
         Assert.True(PageManager.Instance.Shop.gameObject.activeSelf);
+        // With the shop up, the clock and the player hold still as they do under pause.
+        Assert.Equal(shopTime, Game.TimeView.text);
+        Assert.Equal(shopAt, p.transform.position);
         Run("tap CloseShop", "wait 1");
         Assert.False(PageManager.Instance.Shop.gameObject.activeSelf);
         Assert.True(Game.PopupPause.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Resume from that popup brings play back as it does from a plain pause.
+        Run("tap Resume", "wait 1.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.PopupPause.gameObject.activeSelf);
+        Assert.True(Game.TopBar.activeSelf && PageManager.Instance.Control.activeSelf);
+        Assert.NotEqual(shopTime, Game.TimeView.text);
     }
 
     [Fact]
